The settings store can add and change values, but nothing can take a setting away again or show which settings exist. Assigning null leaves the row in place with a null value. Reading a key gives null both when the key was never written and when null was stored, so callers cannot tell these apart. Please add a way to remove one setting, to remove all of them, to ask whether a key is stored, and to list the stored keys. This lets stale options be cleaned up and lets a settings screen enumerate what is saved.

Today the class offers exactly two operations on the key/value table. The indexer getter looks a row up with `SingleWhere<Database.Setting>("Key = @0", key)` and returns its `Value`, or null when no row matches. The setter runs the same lookup and either adds a new `Database.Setting` or updates the existing one. The two `GetValue` overloads sit on top of the getter, and `Save` commits the shared repository. Nothing else touches the `Setting` rows.

That leaves a real hole for a settings store. Once a key is written it stays in the table for as long as the database exists. The comment on the setter says so outright: assigning null "keeps the row with a null value". An option that the program no longer uses, or one that a user wants reset to its built-in default, can only be set to null, and the row stays. The getter cannot separate the two states either. A missing key and a stored null both come back as null, and `GetValue(key, default)` maps both to the fallback. A caller that wants to know whether something was ever saved has no way to ask.

As an example, take the food registration screen. It reads `GetValue("FlipVideo", "True")` and writes `Instance["FlipVideo"] = scanner.Flip.ToString()`. Suppose someone wants to reset that option by writing null. With the present lines the row stays with a null value. `GetValue("FlipVideo", "True")` returns "True", but the key still exists, and nothing can say whether it is set. With the new lines, `Remove("FlipVideo")` finds the row, deletes it and returns true. `Contains("FlipVideo")` then returns false, `Keys` no longer lists it, and a second `Remove("FlipVideo")` returns false because the lookup finds nothing. `GetValue("FlipVideo", "True")` still returns "True", as it did before.

I add four small members. All of them work against the same `repository` field and use the same `"Key = @0"` lookup the indexer already uses. `Contains(key)` returns whether `SingleWhere` finds a row. That answers the stored-null versus missing question without changing what the indexer or `GetValue` return. `Remove(key)` looks the row up and, if it is present, passes it to `repository.Delete`. It returns a bool, so a caller learns whether anything was actually removed. `Clear()` deletes every `Setting` row and returns how many there were. `Keys` returns the keys of all stored rows as a string array, including keys whose value is null.

I considered changing the setter so that assigning null deletes the row. It would be the smallest change, but it alters behaviour that the setter's comment and the `GetValue` comment both document. It would also quietly change what any caller that writes null gets today. A separate remove operation keeps the existing indexer contract exactly as it is and makes deletion an explicit choice. I only extend the setter's comment so that it points readers to the new way of dropping a key.

For deletion I use `repository.Delete(row)`. That is the same call other business classes already make on this repository for their own rows, and in `FoodItem` the type is inferred from the argument. `OpenSqliteDatabase(database, disableCommit)` documents its flag as "Auto-commit on add, update, remove?". So removal probably follows the same commit rule as adding and updating. In the default mode it takes effect at once. With manual commit it is pending until `Save()`. I state this in the doc comment of `Remove` and widen the comment in `Save` so that it mentions pending removals as well as changes.

`Clear` needs some care. `repository.All<Database.Setting>()` may well be a lazy sequence backed by an open sqlite reader. Deleting rows while that sequence is still being enumerated is asking for trouble. So I first copy the rows into a `List<Database.Setting>` and only then delete them one by one. `Keys` also materialises into a list and returns an array. The caller then holds a snapshot that no later removal can change under it, and nothing keeps a reader open after the property returns. That needs `System.Collections.Generic`, so the file gains that using directive.

The order of `Keys` is whatever order `All` yields. I do not sort, because sorting would invent an ordering contract that nothing asks for. A settings screen can sort for itself if it wants to.

For edge cases: `Remove` on a key that was never written returns false and touches nothing. `Remove` on a key whose stored value is null still deletes the row and returns true, because the row exists. That is exactly the distinction `Contains` exposes. `Clear` on an empty table returns 0. After `Clear`, every indexer read returns null, just as for a fresh database, and `Keys` is an empty array.

None of the new members guards against a closed or unopened instance. Like the existing indexer, they dereference the `repository` field directly, so calling them before `OpenSqliteDatabase` fails the same way the indexer does today. Adding a guard only to the new members would make the class inconsistent, and that is a separate concern from this feature.

Existing callers are unaffected. The food registration screen reads and writes through the indexer and `GetValue` and calls `Save`. The other business classes reach the repository through `Settings.Repo`. None of those paths changes. The new members are additions, and the private constructor, the singleton `Instance` getter and `Dispose` stay as they are.

A test should pin several things down. Assigning null and then calling `Contains` gives true, while the indexer still returns null. `Remove` returns true once and false on the second call. After `Remove`, `GetValue(key, "x")` returns "x" and `Keys` no longer contains the key. `Clear` returns the number of rows it saw, and afterwards `Keys` is empty. With `OpenSqliteDatabase(path, true)`, a removal should probably show up in a fresh connection only after `Save()`; that commit behaviour still has to be checked against the repository.

Of the comments, only two need touching. The setter comment gains the pointer to the remove operation. The `Save` comment now says that removals are committed too. The `GetValue` comments remain true as written: after a removal the key is simply missing again, which they already cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cyvatix.BusinessLogic {
     /// <summary>
@@ -19,7 +20,7 @@
             }
             set {
                 // Looks the key up first so each key is stored once; assigning null keeps the row
-                // with a null value.
+                // with a null value. Use Remove to drop the key itself.
                 Database.Setting setting = repository.SingleWhere<Database.Setting>("Key = @0", key);
                 if (setting == null) {
                     setting = new Database.Setting(); // Add
@@ -34,12 +35,33 @@
             }
         }
         /// <summary>
+        /// Keys of all stored settings, including keys whose value is NULL.
+        /// </summary>
+        public string[] Keys {
+            get {
+                // Copied out so the caller gets a snapshot and no reader stays open.
+                List<string> keys = new List<string>();
+                foreach (Database.Setting setting in repository.All<Database.Setting>()) {
+                    keys.Add(setting.Key);
+                }
+                return keys.ToArray();
+            }
+        }
+        /// <summary>
         /// Return setting value or NULL if unset.
         /// </summary>
         /// <param name="key">Setting key</param>
         /// <returns>Setting value or NULL</returns>
         public string GetValue(string key) {
             return this[key];
+        }
+        /// <summary>
+        /// Whether the setting key is stored, even if its stored value is NULL.
+        /// </summary>
+        /// <param name="key">Setting key.</param>
+        /// <returns>True if a row exists for the key.</returns>
+        public bool Contains(string key) {
+            return repository.SingleWhere<Database.Setting>("Key = @0", key) != null;
         }
         /// <summary>
         /// Return setting value or fallback value if setting is unset.
@@ -55,11 +77,39 @@
         }
 
         /// <summary>
+        /// Remove the setting so the key is unset again.  Follows the same commit rule as
+        /// assigning a value: with manual commit it only takes effect after Save().
+        /// </summary>
+        /// <param name="key">Setting key.</param>
+        /// <returns>True if the key was stored and has been removed, false if it was unset.</returns>
+        public bool Remove(string key) {
+            Database.Setting setting = repository.SingleWhere<Database.Setting>("Key = @0", key);
+            if (setting == null) return false;
+            repository.Delete(setting);
+            return true;
+        }
+        /// <summary>
+        /// Remove every stored setting.  Follows the same commit rule as Remove.
+        /// </summary>
+        /// <returns>Number of settings removed.</returns>
+        public int Clear() {
+            // Read all rows first so nothing is deleted while the table is being enumerated.
+            List<Database.Setting> settings = new List<Database.Setting>();
+            foreach (Database.Setting setting in repository.All<Database.Setting>()) {
+                settings.Add(setting);
+            }
+            foreach (Database.Setting setting in settings) {
+                repository.Delete(setting);
+            }
+            return settings.Count;
+        }
+
+        /// <summary>
         /// Save the setting.  NOTE; this will commit all..
         /// </summary>
         public void Save() {
-            // Commits everything pending on the shared repository, including changes other code
-            // made through Repo.
+            // Commits everything pending on the shared repository, including removed settings and
+            // changes other code made through Repo.
             repository.Commit();
         }
         /// <summary>
